The cell tests repeat the same preparation and lookup steps in full. Every test opens a session and builds the system by hand. Two tests duplicate the only system with the same statements, and two resolve a solution to its setup through the same command call and cast. A reader has to get through this plumbing to find what each test checks, and a change to any step has to be made in several places. Each shared step should be written once, with every test checking exactly what it checks today and every session still disposed, even when building the system fails.

All five tests begin the same way: a using block around new Session(), then session.CreateFluentSystem() as the first statement inside it. None of them wants a session without that system, so the two steps are really one precondition spelled out five times. It says nothing about what a given test is for.

The second repetition is the duplication step. DuplicatedSystemCarriesTheSettingsUnderNewNames and CaseSetOnASetupLeavesItsDuplicateWithoutOne both fetch the schematic with Schematic.Of(session.Project) and then pass schematic.Systems.Single() to Duplicate. Neither uses the local schematic for anything afterwards. The remark that duplicated containers get a " 1" suffix sits only in the first of the two, although the second relies on the name "Setup 1" just as much.

The third repetition is the GetSetupContainer lookup. Two tests run the command with a SolutionContainer argument, take the "SetupContainer" entry from the outputs, cast it to DataContainerReference and compare its Name. The explanation of the cast stands only in the first. A smaller case of the same thing is the pair of assertions on CaseFile, where two long nested calls differ only in the setup name, and that name is the one part a reader needs to see.

I give each of these steps one private static helper at the end of the class. OpenFluentSession returns a session with the system built, DuplicateOnlySystem performs the duplication, SetupNameOf returns the name of the setup a solution resolves to, and CaseFileOf reads the CaseFile property of a setup. The explanatory comments move to the helper they describe, so both tests that depend on the suffix or the cast are covered by one explanation.

The obvious alternative is to hold the session in a field, build it in the constructor and make the class disposable, since xUnit creates a new instance for each test. That would remove the using blocks, but it would re-indent every test body and bury a small clean-up in whitespace. It also has a weak point: if the constructor throws after the session is created, there is no finished instance on which the framework can call Dispose. Keeping a using block in each test leaves ownership of the session where the reader can see it.

That weak point also applies to OpenFluentSession if I write it carelessly. Today CreateFluentSystem runs inside the using block, so an exception from it still disposes the session. Once the call moves into a helper, the caller's using block has not yet received anything when the exception passes through. So the helper catches, disposes the session and rethrows with a bare throw, which keeps the original exception and its stack trace. On success it hands over an undisposed session and the caller's using block closes it as before.

Take the solution lookup with the input "Solution". At present the test runs GetSetupContainer with "SolutionContainer=Solution", casts the output and expects "Setup". With the helper, SetupNameOf(session, "Solution") builds the identical argument string by concatenation, applies the same cast and returns the same Name, which is again compared with "Setup". With "Solution 1" the argument becomes "SolutionContainer=Solution 1", space included, and the expected value stays "Setup 1". A missing entry or an entry of the wrong type still fails the test with an exception, only raised one frame deeper.

For the case file, the present assertions read GetProperty on the SetupData entity of "Setup" and expect a value, then read the same property on "Setup 1" and expect null. CaseFileOf(session, "Setup") and CaseFileOf(session, "Setup 1") make exactly those two reads in the same order. I let it return object, because the assertions only ask whether there is a value, and a narrower type would add a cast that could fail for a reason the test is not about.

Order matters in both duplication tests, and it has to stay. The processor count of 4 is set before the system is duplicated, because reading 4 from the copy is what shows the setting was carried over. In the other test SetFluentCase runs after the duplication, because the null on "Setup 1" is meant to show that the setups do not share their data. DuplicateOnlySystem is called at the same point in each body as the statements it stands for, so both arguments hold.

I keep Single() inside the duplication helper instead of taking the system as a parameter. Both tests have exactly one system at that point, and Single() throws if that ever stops being true, which is a useful check on the precondition. The helper's name says as much, so nobody should expect it to pick one system among several. RemovingAShareKeepsTheSetupInItsOwnSystemOnly still needs its own schematic local, since it goes on to create a second system, so there I only replace the opening.

I leave the steps that occur once where they are. The data file path and the second system belong to a single test each, and moving them away would hide the story of that test without saving any repetition. The comment at the top of the file does need attention: it says that each test first builds a system with CreateFluentSystem, which would send a reader looking for a call that no longer stands in the test bodies. It should name the helper that makes the call and mention that the shared steps sit at the end of the class.

No new test is needed, because the existing ones exercise every helper: OpenFluentSession in all five, the other three through two calls each. What they must go on pinning down is the set of expected values, "Setup", "Setup 1", 4, a present CaseFile and an absent one, and those literals all stay in the test bodies rather than in the helpers. The one path they do not reach is the disposal after a failed CreateFluentSystem. Forcing that failure would need a hook in Session, which is more than a clean-up of these tests should ask for.

@@ -1,6 +1,8 @@
 /*
  * Exercises duplicating, sharing and deleting cells through commands run by a disposable Session.
- * Each test first builds a system with CreateFluentSystem. It then either calls Session.Run with a
+ * Each test opens its session with OpenFluentSession, which builds a system with CreateFluentSystem.
+ * The steps that several tests share are helpers at the end of the class. A test, or a helper on its
+ * behalf, either calls Session.Run with a
  * command name and "Key=value" argument strings, or calls Schematic.Of(session.Project) for
  * schematic operations such as Duplicate, Delete and CreateSystem. Results are read back through
  * Project.GetProperty on entities that Session.Entity finds by container name and entity type.
@@ -19,61 +21,49 @@
         [Fact]
         public void SolutionConnectedToSetupFindsItsSetup()
         {
-            using (var session = new Session())
+            using (var session = OpenFluentSession())
             {
-                session.CreateFluentSystem();
-                // The command takes the solution container by its name and returns a map of
-                // outputs. The "SetupContainer" entry must be cast to DataContainerReference
-                // before its name can be checked.
-                var outputs = session.Run("GetSetupContainer", "SolutionContainer=Solution");
-                Assert.Equal("Setup", ((DataContainerReference)outputs["SetupContainer"]).Name);
+                Assert.Equal("Setup", SetupNameOf(session, "Solution"));
             }
         }
 
         [Fact]
         public void DuplicatedSystemCarriesTheSettingsUnderNewNames()
         {
-            using (var session = new Session())
+            using (var session = OpenFluentSession())
             {
-                session.CreateFluentSystem();
                 var settings = session.Entity("Setup", "FluentLauncherSettings");
                 // The value 4 is set before duplicating, so reading 4 from the copy shows that the
                 // setting was carried over.
                 session.Project.SetProperty(settings, "NumberOfProcessors", 4);
-                var schematic = Schematic.Of(session.Project);
-                schematic.Duplicate(session.Context, schematic.Systems.Single());
-                // The duplicated containers get a " 1" suffix, giving "Setup 1" and "Solution 1".
+                DuplicateOnlySystem(session);
                 var copied = session.Entity("Setup 1", "FluentLauncherSettings");
                 Assert.Equal(4, session.Project.GetProperty(copied, "NumberOfProcessors"));
                 // This checks that the duplicated solution resolves to the duplicated setup and
                 // not to the original one.
-                var outputs = session.Run("GetSetupContainer", "SolutionContainer=Solution 1");
-                Assert.Equal("Setup 1", ((DataContainerReference)outputs["SetupContainer"]).Name);
+                Assert.Equal("Setup 1", SetupNameOf(session, "Solution 1"));
             }
         }
 
         [Fact]
         public void CaseSetOnASetupLeavesItsDuplicateWithoutOne()
         {
-            using (var session = new Session())
+            using (var session = OpenFluentSession())
             {
-                session.CreateFluentSystem();
-                var schematic = Schematic.Of(session.Project);
-                schematic.Duplicate(session.Context, schematic.Systems.Single());
+                DuplicateOnlySystem(session);
                 // The case is set only after duplicating, so the null CaseFile on "Setup 1" shows
                 // that the two setups do not share their SetupData.
                 session.Run("SetFluentCase", "SetupContainer=Setup", "FilePath=" + Samples.Case(session, 3, 10), "IsUpToDate=true");
-                Assert.NotNull(session.Project.GetProperty(session.Entity("Setup", "SetupData"), "CaseFile"));
-                Assert.Null(session.Project.GetProperty(session.Entity("Setup 1", "SetupData"), "CaseFile"));
+                Assert.NotNull(CaseFileOf(session, "Setup"));
+                Assert.Null(CaseFileOf(session, "Setup 1"));
             }
         }
 
         [Fact]
         public void DeletedSolutionLeavesTheProjectWithItsFiles()
         {
-            using (var session = new Session())
+            using (var session = OpenFluentSession())
             {
-                session.CreateFluentSystem();
                 var data = Path.Combine(session.Folder, "final.dat");
                 // File.WriteAllText does not create missing folders, so the folder has to exist
                 // before the data file is written.
@@ -97,9 +87,8 @@
         [Fact]
         public void RemovingAShareKeepsTheSetupInItsOwnSystemOnly()
         {
-            using (var session = new Session())
+            using (var session = OpenFluentSession())
             {
-                session.CreateFluentSystem();
                 var schematic = Schematic.Of(session.Project);
                 var other = schematic.CreateSystem("Other", "OTH");
                 // Adding the Setup component's data reference to a second system makes Setup
@@ -112,5 +101,46 @@
                 Assert.Empty(other.Components);
             }
         }
+
+        /// <summary>Opens a session whose project already holds a system. The caller disposes it.</summary>
+        private static Session OpenFluentSession()
+        {
+            var session = new Session();
+            try
+            {
+                session.CreateFluentSystem();
+                return session;
+            }
+            catch
+            {
+                // The caller's using block has not received the session yet, so it is disposed here.
+                session.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Duplicates the one system that the session's project holds.</summary>
+        private static void DuplicateOnlySystem(Session session)
+        {
+            // The duplicated containers get a " 1" suffix, giving "Setup 1" and "Solution 1".
+            var schematic = Schematic.Of(session.Project);
+            schematic.Duplicate(session.Context, schematic.Systems.Single());
+        }
+
+        /// <summary>Returns the name of the setup container that a solution container resolves to.</summary>
+        private static string SetupNameOf(Session session, string solution)
+        {
+            // The command takes the solution container by its name and returns a map of
+            // outputs. The "SetupContainer" entry must be cast to DataContainerReference
+            // before its name can be read.
+            var outputs = session.Run("GetSetupContainer", "SolutionContainer=" + solution);
+            return ((DataContainerReference)outputs["SetupContainer"]).Name;
+        }
+
+        /// <summary>Returns the CaseFile of a setup container's SetupData, or null if none is set.</summary>
+        private static object CaseFileOf(Session session, string setup)
+        {
+            return session.Project.GetProperty(session.Entity(setup, "SetupData"), "CaseFile");
+        }
     }
 }
